Defines.Set_Comma_String only groups plain unsigned whole numbers correctly. It counts every character as a digit, so a loss of "-123456" comes out as "-,123,456" and a rate of "1234.56" comes out as "1,234,.56". Any screen that shows a negative change or a fractional amount would print broken text.

Numbers with a leading minus or plus, and numbers with a decimal point, should be grouped properly: "-123,456" and "1,234.56". The sign and everything from the point onward must come through untouched. Strings without a sign or a point must give exactly what they give today.

Set_Comma_String decides how many commas it needs from str_Number.Length, and places each one at a multiple of three back from that same length. That is right only when every character is a digit of the whole part. A sign in front inflates the count, and a decimal point pushes the right-hand edge too far along, so both the number of commas and their positions go wrong.

Take "-123456". The length is 7, so nCount is 2, and 7 % 3 is 1, so nothing is taken off. The commas go in at position 4 and then at position 1, which gives "-,123,456". The sign has been treated as the seventh digit. This doesn't hit every negative number: "-1234" has length 5, gets one comma at position 2 and comes out as "-1,234". The fault only shows when the digit count is a multiple of three, which makes it easy to miss.

The decimal case is worse, because the positions themselves are off. "1234.56" also has length 7, so commas land at 4 and 1 and the result is "1,234,.56". Grouping has to be anchored at the end of the whole part, not at the end of the string.

So I want two bounds: where the whole part starts, which is 1 after a leading '-' or '+' and 0 otherwise, and where it ends, which is the first '.' or the string length. The comma count then comes from the distance between them, and the positions are measured back from the end bound. For "-123456" the bounds are 1 and 7, giving six digits, a count of 2 reduced to 1, and a single comma at position 4: "-123,456". For "1234.56" they are 0 and 4, giving one comma at position 1: "1,234.56".

The alternative is to parse the text and let the standard numeric formatting group it. I don't want that here. The method accepts a string and never fails on odd content today, whereas parsing would bring in range limits, culture rules and a decision about what to do on failure. It could also alter leading zeros or the digits of the fraction. Keeping the right-to-left insertion preserves the text apart from the commas. It also stays safe with a fraction present, because each insert sits to the left of the previous one, so the end bound I computed up front never needs adjusting.

The edges hold up. An empty string has bounds 0 and 0, so the count drops to -1 and the existing clamp brings it back to 0. A lone "-" has bounds 1 and 1 and goes the same way. ".5" and "-.5" have no whole digits and pass through unchanged. The lowest insert position is always at least one past the start bound, because a digit count divisible by three takes one comma off, so a comma can no longer land right after the sign.

For a string with no leading sign and no point, the bounds are 0 and the length, so the arithmetic reduces to what it is now and existing results stay the same. I'm leaving other characters alone: a comma used as a decimal mark or a trailing unit is still counted as it is today, since guessing at those would mean choosing a number format for the caller. Whether anything passes text such as a label containing a dot still has to be checked, because that would now be grouped only up to the dot.

A test should pin "123", "123456" and "1234567" to their present output, then cover "-123", "+123456", "-1234567.891" giving "-1,234,567.891", "0.1234" staying as it is, and the empty string. The method's summary and the overview at the top of the file also need to mention the sign and fraction, since the summary currently says the offsets come from the original length.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the game: vector angle and circle math, GameObject activation, point
- * bounds, comma grouping of number strings, cutting byte buffers into strings, and turning a
+ * bounds, comma grouping of number strings (with an optional sign and fraction), cutting byte
+ * buffers into strings, and turning a
  * seconds count into a time and into a gap from the local clock. The members are mostly
  * independent of each other. The degree angle builds on the radian angle, and both time-gap
  * methods start from Get_Data_Time.
@@ -201,29 +202,54 @@
 	}
 	
 	/// <summary>
-	/// Commas go in from right to left at offsets taken from the original length, so each insert
-	/// sits to the right of the next one and never shifts it: "1234567" gets a comma at pos 4, then
-	/// at pos 1, giving "1,234,567".
+	/// Index of the first whole-part digit: 1 after a leading '-' or '+', otherwise 0.
+	/// </summary>
+	private static int Get_Whole_Part_Start(string str_Number)
+	{
+		if( str_Number.Length > 0 && (str_Number[0] == '-' || str_Number[0] == '+'))
+			return 1;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Index just past the whole part: the first '.', or the length when there is no fraction.
+	/// </summary>
+	private static int Get_Whole_Part_End(string str_Number)
+	{
+		int nPoint = str_Number.IndexOf('.');
+		
+		if( nPoint < 0)
+			return str_Number.Length;
+		
+		return nPoint;
+	}
+	
+	/// <summary>
+	/// Commas go in from right to left at offsets taken from the end of the whole part, so each
+	/// insert sits to the right of the next one and never shifts it: "1234567" gets a comma at
+	/// pos 4, then at pos 1, giving "1,234,567". A leading sign and a fraction are kept as they
+	/// are: "-123456" gives "-123,456" and "1234.56" gives "1,234.56".
 	/// </summary>
 	public static void Set_Comma_String(string str_Number, ref string str_Result)
 	{
 		str_Result = str_Number;
 		
-		int nCount = str_Number.Length / 3;
-		
-		// A length divisible by three needs one comma fewer, so "123456" gets one and becomes
-		// "123,456"; an empty string drops to -1 here and is clamped below.
-		if( str_Number.Length % 3 == 0)
+		int nEnd = Get_Whole_Part_End(str_Number);
+		int nDigits = nEnd - Get_Whole_Part_Start(str_Number);
+		int nCount = nDigits / 3;
+		
+		// A digit count divisible by three needs one comma fewer, so "123456" gets one and becomes
+		// "123,456"; a string without whole digits drops to -1 here and is clamped below.
+		if( nDigits % 3 == 0)
 			--nCount;
 
 		if(nCount < 0)
             nCount = 0;
 
-        int _nLen = str_Number.Length;
-		
         for(int i = 0; i < nCount; i ++)
         {
-			int pos = _nLen - (i+1)*3;
+			int pos = nEnd - (i+1)*3;
 			str_Result = str_Number.Insert(pos, ",");
 			str_Number = str_Result;
         }
